Nothing tells the rest of the game when the daily quests change. A screen that shows quest progress or reward tiers has to keep re-reading the lists, and a newly claimable tier is missing from the ready count until the next periodic recount. Let other code subscribe to be told when a quest's progress moves, when a quest finishes, when a reward tier becomes claimable or is claimed, and when the server replaces the quest set. The ready count must already be right when listeners hear of a tier change or a new set. Loading stays one notice, and existing calls keep working.

The daily quest system is entirely passive today. AddPoint changes quests and reward tiers, GetReward marks a tier as claimed, and InitDailyQuestSend swaps the whole set, but none of them tells anyone. The main menu adds mFinishPoint into its badge total, the task tips print a quest's mValue against its target, and the achievement screen walks DailyQuestList and the three reward slots. Each of those reads has to be repeated, or timed by luck, to catch a change.

The ready count makes this worse. AddPoint calls SetFinish on a tier when enough quests are done and then simply ends, so nothing there refreshes mFinishPoint. The refresh comes from the timed recount, whose period is mUpdateTime, set to 2 seconds. A tier can therefore be claimable while the count still says otherwise. GetReward does not have this lag, because it ends with its own UpdatePoint.

I want plain C# events on the system. The file already imports System, so Action is available, and a subscriber needs only the existing system object. The alternative that the code itself suggests is a dirty flag next to mUpdateTimeLeft that screens poll, but that keeps the polling and cannot say which quest or tier moved. Four events cover the cases: the set was reset, a quest progressed, a quest finished, and a reward changed state.

For rewards I prefer one event covering both becoming claimable and being claimed. The listener receives the DailyQuestReward and reads State from it, which is how a reward widget decides what to show anyway. Two separate events would probably be wired to the same redraw in every case.

Detecting progress is the first design question. One option is to make AddValue and UpdateValue return whether they changed anything, but then every case group in the switch has to pass that result along. Remembering item.mValue before the switch and comparing it afterwards handles all the groups at once, including any added later, and leaves the save calls inside the switch exactly where they are. A quest enters that block only when mIsFinish is false, so if it is true afterwards, this very call finished it.

The second question is when to call listeners. Raising an event inside the foreach is dangerous: a listener that leads to the quest dictionary being changed would break the enumeration, and it would also run before the tiers had been evaluated. So AddPoint collects what happened and announces it at the very end, when quests, tiers and the ready count all agree.

I keep two lists, progressed and finished, instead of one list plus a later look at mIsFinish. A listener may itself report progress. Suppose one call advances quests A and B without finishing B, and A's listener causes a nested call that finishes B. The nested call announces B as finished. If the outer call then consulted mIsFinish, it would announce the same finish again. Recording the finish at the moment it happens avoids the duplicate.

Tiers need the same precision. The thresholds are plain comparisons against 2, 4 and 6, so once two quests are finished, every later AddPoint that gets this far calls Reward_1.SetFinish again. SetFinish already ignores a reward that is not UnFinish, so I only let it report whether it made the transition. Going from void to bool is compatible with callers that use it as a statement. A tier is still touched only when its threshold is met, so an unfilled slot below its threshold remains harmless.

Take a quest of a type that accepts any unit, with target 5 and mValue 3, while one other quest is finished and the first tier is UnFinish. A report of 2 brings mValue to 5 and finishCount to 2, and Reward_1 becomes UnGet. Under the present lines that is all: mFinishPoint stays 0 until the timer fires. Under the new lines, before is 3 and the value is now 5, so the quest goes into both lists, SetFinish returns true, and UpdatePoint makes mFinishPoint 1. Listeners then hear the progress, the finish and the reward change, in that order.

Now take a quest that reports an absolute value, standing at 4 with target 10, and a report of 3. The value should stay at 4, since that path probably keeps the higher number. The save request still goes out as it does now, but before equals item.mValue, so no quest is announced. If the first tier was already claimable, SetFinish returns false and there is no tier notice either. Listeners hear about changes, not about calls.

Loading needs its own rule. Restoring a set probably writes saved progress and reward states into fresh objects, and announcing each of them would make a finished quest look newly finished at every login. InitDailyQuestSend therefore raises a single reset notice once Init returns, and a screen redraws everything from that. The null case needs it too, because the list has already been cleared by then and a screen still showing the old quests would be wrong. In both cases I recount the claimable tiers before the notice, so a menu reading mFinishPoint in its handler gets the current number.

One consequence is worth stating. If a loaded set already has enough finished quests but a tier is still UnFinish, loading does not unlock it, just as today. The next AddPoint that passes the early return counts all finished quests, unlocks the tier and announces it. Because finishCount ignores the reported type, any report will do, and several tiers can be announced from one call, lowest first.

Listeners run synchronously, so an exception in one of them reaches whoever called AddPoint, GetReward or InitDailyQuestSend. I do not swallow it, since hiding a broken screen helps nobody, and by then the state is already settled. The system probably lives as long as the game does, so a screen that subscribes has to unsubscribe when it is destroyed; I say so in the comment on the events. Passing the event's delegate to a small helper also fixes the invocation list for that call and leaves the null check in one place.

A test should pin down the order of notices in the first example and that mFinishPoint is already 1 when the reward notice arrives. It should also check that a report without effect raises nothing, that a second report past the threshold does not repeat the tier, and that claiming raises one reward notice with State at WasGet. For loading, both a normal set and a null one should give exactly one reset notice and no quest notices. A listener that calls AddPoint again is worth a case of its own, because that is where a duplicate finish would show up. Such tests probably need a stubbed town and server connection, since the system reaches both through GameApp.

@@ -95,14 +95,19 @@
         State = EDailyQuestState.UnFinish;
     }
 
-    public void SetFinish()
+    /// <summary>
+    /// Returns true only for the call that moves the reward from UnFinish to UnGet.
+    /// </summary>
+    public bool SetFinish()
     {
         // Only an unfinished reward becomes claimable, so a claimed reward is not reset when
         // AddPoint passes the threshold again.
-        if (State == EDailyQuestState.UnFinish)
-        {
-            State = EDailyQuestState.UnGet;
-        }
+        if (State != EDailyQuestState.UnFinish)
+        {
+            return false;
+        }
+        State = EDailyQuestState.UnGet;
+        return true;
     }
 }
 
@@ -119,9 +124,34 @@
     public float RefreshTimeLeft = 0;
     public bool mIsHasQuest = false;
 
+    // Listeners are called synchronously, after the state they are told about is settled. A screen
+    // that subscribes has to unsubscribe when it is destroyed.
+
+    /// <summary>
+    /// Raised once when the server's quest set has been loaded or emptied. Progress and reward
+    /// states restored by the load are not announced one by one.
+    /// </summary>
+    public event Action QuestsReset;
+
+    /// <summary>
+    /// Raised when AddPoint has changed a quest's mValue.
+    /// </summary>
+    public event Action<DailyQuest> QuestProgressed;
+
+    /// <summary>
+    /// Raised when AddPoint has finished a quest, after the QuestProgressed of the same call.
+    /// </summary>
+    public event Action<DailyQuest> QuestFinished;
+
+    /// <summary>
+    /// Raised when a tier becomes claimable (UnGet) or has been claimed (WasGet). mFinishPoint is
+    /// already up to date at that time.
+    /// </summary>
+    public event Action<DailyQuestReward> RewardStateChanged;
+
     /// <summary>
     /// Seconds between recounts of claimable tiers. mUpdateTimeLeft starts at 0, so the first
-    /// Update recounts at once.
+    /// Update recounts at once. A tier change or a new quest set recounts without waiting.
     /// </summary>
     private float mUpdateTime = 2;
     private float mUpdateTimeLeft = 0;
@@ -298,10 +328,15 @@
             return;
         }
         int finishCount = 0;
+        // Changes are collected here and announced at the end, because a listener may cause
+        // DailyQuestList to change while it is being enumerated.
+        List<DailyQuest> progressed = new List<DailyQuest>();
+        List<DailyQuest> finished = new List<DailyQuest>();
         foreach (var item in DailyQuestList.Values)
         {
             if (item.mTemplate.QuestEType == type && !item.mIsFinish)
             {
+                int before = item.mValue;
                 switch (type)
                 {
                     // Star quests count when the reported unit meets or exceeds the template's
@@ -361,6 +396,17 @@
                     default:
                         break;
                 }
+
+                // The quest was unfinished before the switch, so a set flag means that this call
+                // finished it. It is recorded now, since a listener may call AddPoint again.
+                if (item.mValue != before)
+                {
+                    progressed.Add(item);
+                    if (item.mIsFinish)
+                    {
+                        finished.Add(item);
+                    }
+                }
             }
 
             // finishCount covers every finished quest, not only those of the reported type.
@@ -370,18 +416,26 @@
 
         // Tiers unlock at 2, 4 and 6 finished quests. UpdateReward must have filled the slots
         // before a threshold is reached.
-        if (finishCount >= 2)
-        {
-            Reward_1.SetFinish();
-        }
-        if (finishCount >= 4)
-        {
-            Reward_2.SetFinish();
-        }
-        if (finishCount >= 6)
-        {
-            Reward_3.SetFinish();
-        }
+        List<DailyQuestReward> unlocked = new List<DailyQuestReward>();
+        if (finishCount >= 2 && Reward_1.SetFinish())
+        {
+            unlocked.Add(Reward_1);
+        }
+        if (finishCount >= 4 && Reward_2.SetFinish())
+        {
+            unlocked.Add(Reward_2);
+        }
+        if (finishCount >= 6 && Reward_3.SetFinish())
+        {
+            unlocked.Add(Reward_3);
+        }
+
+        // Recount before the listeners run, so that they read the new mFinishPoint.
+        if (unlocked.Count > 0)
+        {
+            UpdatePoint();
+        }
+        NotifyChanges(progressed, finished, unlocked);
             
     }
 
@@ -401,6 +455,49 @@
 
         SaveFile();
         UpdatePoint();
+        Raise(RewardStateChanged, reward);
+    }
+
+    /// <summary>
+    /// Announces the outcome of one AddPoint call: progress first, then finished quests, then the
+    /// tiers they unlocked.
+    /// </summary>
+    private void NotifyChanges(List<DailyQuest> progressed, List<DailyQuest> finished, List<DailyQuestReward> unlocked)
+    {
+        foreach (DailyQuest quest in progressed)
+        {
+            Raise(QuestProgressed, quest);
+        }
+        foreach (DailyQuest quest in finished)
+        {
+            Raise(QuestFinished, quest);
+        }
+        foreach (DailyQuestReward reward in unlocked)
+        {
+            Raise(RewardStateChanged, reward);
+        }
+    }
+
+    /// <summary>
+    /// Recounts the claimable tiers and announces that the quest set was replaced or emptied.
+    /// </summary>
+    private void NotifyQuestsReset()
+    {
+        UpdatePoint();
+        Action handler = QuestsReset;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void Raise<T>(Action<T> handler, T arg)
+    {
+        // An event without subscribers is null.
+        if (handler != null)
+        {
+            handler(arg);
+        }
     }
 
 	/// <summary>
@@ -431,9 +528,13 @@
         // The list is emptied even when info is null, which leaves no quests for AddPoint.
         DailyQuestList.Clear();
         if (info == null)
+        {
+            NotifyQuestsReset();
             return;
+        }
         RefreshTimeLeft = info.refresh_time;
         Init(info.quests, (int)info.recv_time, info.status);
+        NotifyQuestsReset();
     }
 
     public void On_DailyTaskNotify(SprotoTypeBase msg)
